Opening a configuration at a path that does not exist always creates a new file there. A mistyped path therefore leaves a stray file behind and then looks like a valid, empty configuration. Callers need a way to open a path without a missing file being created, and to find out afterwards that the file was missing. Opening by path alone must keep creating it.

The constructor takes only a path, attaches config_FileNotFound to the FileNotFound event and then calls LoadFile. The handler sets e.WriteFile to true without any condition, so every missing path is answered with a request to write a new file. Nothing is remembered about that either. Code that only wants to inspect an existing configuration cannot prevent the write, and cannot tell a file that was there from one that has just been generated.

I add a second constructor with a createIfMissing argument and let the path-only one delegate to it with true. I prefer that to an optional parameter, because the one-argument constructor stays a real member and already compiled callers keep working. Leaving the handler unattached when creation is unwanted would also avoid the file, as the comment in the constructor says, but then nothing would record that the file was missing. So the handler is always attached, sets FileWasMissing and copies createIfMissing into e.WriteFile. Testing for the file before loading would duplicate a check the loader already makes, and the two answers could differ.

Take a path "recorder.cfl" that does not exist. Today new CFL("recorder.cfl") raises the event, WriteFile becomes true and the file is requested, with no trace left on the object. Afterwards the same call still ends with WriteFile true, and FileWasMissing is true as well. With new CFL("recorder.cfl", false) the handler leaves WriteFile false and FileWasMissing is true. If the file exists, the event should not fire, so FileWasMissing stays false whichever argument is given.

Order matters in the constructor: createIfMissing has to be stored before LoadFile runs, since the handler reads it during that call. The flag belongs to the ConfigFile built here. Assigning another object through Config does not attach the handler to it, so FileWasMissing keeps its value, and the comment on the config field, which claims that every property goes through that object, needs an exception. What still has to be checked is how ConfigFile behaves after a load that found nothing and wrote nothing: reading a setting may give defaults or may fail, and assigning one probably saves and so creates the file after all. For that reason the new constructor's comment promises only that loading does not create the file, and it points callers to FileWasMissing.

A test should open a missing path with false, then assert that no file exists there and that FileWasMissing is true. A second should open a missing path with the single argument and assert that the file is created and the flag is true, and a third should reopen that file and expect false. The existing configuration test builds its objects from the path alone, sets Name and a custom config and reads both back from a second object; it compiles unchanged and still takes the creating route.

@@ -10,10 +10,21 @@
     public class CFL
     {
         /// <summary>
-        /// Every property and method here reads or writes through this object, so replacing it
-        /// through Config redirects them all to the new file.
+        /// Every property and method here except FileWasMissing reads or writes through this
+        /// object, so replacing it through Config redirects them all to the new file.
         /// </summary>
         private ConfigFile config;
+
+        /// <summary>
+        /// Decides whether a missing file is generated when it is loaded
+        /// </summary>
+        private readonly bool createIfMissing;
+
+        /// <summary>
+        /// True once the file to load was found missing, whether or not it was then generated.
+        /// Replacing Config does not change this value.
+        /// </summary>
+        public bool FileWasMissing { get; private set; }
 
         public ConfigFile Config
         {
@@ -93,9 +104,20 @@
         /// If the Config file does not exist, then will generate it and save it.
         /// </summary>
         public CFL(string path)
-        {
-            // The handler must be attached before LoadFile, otherwise a missing file is not
-            // created.
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which Read's the specified File and lets you choose what happens if it is missing.
+        /// </summary>
+        /// <param name="path">This is the path of the Config file</param>
+        /// <param name="createIfMissing">True to generate and save a missing file. False to load without creating it, check FileWasMissing afterwards.</param>
+        public CFL(string path, bool createIfMissing)
+        {
+            // The option must be stored and the handler attached before LoadFile, otherwise a
+            // missing file is neither created nor reported through FileWasMissing.
+            this.createIfMissing = createIfMissing;
             config = new ConfigFile();
             config.FileNotFound += new EventHandler<ConfigFileDoesNotExistEventArgs>(config_FileNotFound);
             config.LoadFile(path);
@@ -119,12 +141,14 @@
 
         /// <summary>
         /// Method used to handle a null File object 
-        /// If the config file does not exist, then will generate it and save it.
+        /// If the config file does not exist, then will generate it and save it,
+        /// unless the caller chose not to create it.
         /// </summary>
         private void config_FileNotFound(object sender, ConfigFileDoesNotExistEventArgs e)
         {
-            // Asks the loader to write a new file when the path does not exist.
-            e.WriteFile = true;
+            FileWasMissing = true;
+            // Asks the loader to write a new file only when the caller wants one.
+            e.WriteFile = createIfMissing;
         }
         #region CustomConfig
 
